The maneuvering coefficients can only be looked up one term at a time. Anyone who needs the full set for a motion at a given Froude number has to loop over the terms and ask for each separately. Please let callers of the class get every term's coefficient for one motion and Froude number in a single request, ordered by term. Single-term lookups must keep their current results and errors.

Evaluate does two jobs in one body. It first turns the motion into a coefficient table and throws an ArgumentException when there is none, then gathers the column for one term across the breakpoints and settles on a value for fn. The result is a single double, so a caller who wants the whole set for surge at one Froude number must enumerate Terms and call once per member, and the table is selected afresh on every pass. Summing a maneuvering force needs all the terms together, so that is probably the more natural request.

The two jobs separate cleanly, because the column gathering needs only the table, a column index and fn. I put the table selection in GetCoefficientTable and the per-column work in InterpolateTerm, and Evaluate becomes a call to one feeding the other. EvaluateAllTerms then selects the table once and runs InterpolateTerm for each column. A plain loop over Evaluate would give the same numbers, but it would repeat the selection and need a cast from int to Terms just so Evaluate could cast it back. I don't claim a big saving: each column still gets its own small array and its own interpolation. What matters is that both paths share one rule for the ends of the range.

Take Fn = {0.1, 0.2, 0.3} and suppose the surge column for VAV, which is column 6, holds 1.0, 2.0 and 4.0. Today Evaluate for surge, VAV and 0.35 gives 4.0, the held row-2 value, and 0.05 gives 1.0. Both stay as they are. With the new method, surge at 0.35 gives an array whose entry 6 is 4.0, with every other entry being the row-2 value of its own column. At 0.05 entry 6 is 1.0.

The array has _termCount entries, so a caller indexes it with (int)term. I size it from the terms and not from the table's width, so its length always matches the enumeration. A table with fewer columns fails on the first missing one, just as asking Evaluate for that term does. A motion without a table raises the same ArgumentException with the same message from both methods. The array is freshly allocated, so changing it cannot disturb the stored coefficients. The remark on Evaluate that places the exception "below" would no longer be right, so its wording changes too.

IManeuveringCoefficients declares Evaluate, and I leave that interface alone, so the new method is reachable only through the class itself; extending the interface is a separate decision, since any other implementer would have to follow. A test should compare each entry with Evaluate for the same term, for all four motions, at a Froude number below the range, one on a breakpoint, one between breakpoints and one above. It should also pin the array length to the number of Terms members and the exception for an unsupported motion.

@@ -145,10 +145,34 @@
 		}
 
 		/// <summary>
-		/// Returns the coefficient of one term for one motion at Froude number fn. A table left
-		/// null by a missing serialized item also ends in the ArgumentException below.
+		/// Returns the coefficient of one term for one motion at Froude number fn. Throws an
+		/// ArgumentException when there is no table for the motion.
 		/// </summary>
 		public double Evaluate(MotionType motion, Terms term, double fn)
+		{
+			return InterpolateTerm(GetCoefficientTable(motion), (int)term, fn);
+		}
+
+		/// <summary>
+		/// Returns the coefficients of all terms for one motion at Froude number fn. The new array
+		/// has one entry per Terms member, indexed by (int)term, each equal to what Evaluate gives.
+		/// </summary>
+		public double[] EvaluateAllTerms(MotionType motion, double fn)
+		{
+			double[,] coefficients = GetCoefficientTable(motion);
+			double[] values = new double[_termCount];
+			for (int j = 0; j < _termCount; j++)
+			{
+				values[j] = InterpolateTerm(coefficients, j, fn);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Picks the table of one motion. A table left null by a missing serialized item also ends
+		/// in the ArgumentException below.
+		/// </summary>
+		private double[,] GetCoefficientTable(MotionType motion)
 		{
 			double[,] coefficients;
 			switch (motion)
@@ -173,12 +197,20 @@
 			{
 				throw new ArgumentException("Mode of motion not found in maneuvering coefficients table.");
 			}
-			// One value per breakpoint, taken from column (int)term. For example, with Fn = {0.1,
+			return coefficients;
+		}
+
+		/// <summary>
+		/// Returns the value of one table column at Froude number fn.
+		/// </summary>
+		private double InterpolateTerm(double[,] coefficients, int column, double fn)
+		{
+			// One value per breakpoint, taken from the given column. For example, with Fn = {0.1,
 			// 0.2, 0.3}, term VAV reads [0,6], [1,6] and [2,6].
 			double[] coefs = new double[_fn.Length];
 			for (int i = 0; i < _fn.Length; i++)
 			{
-				coefs[i] = coefficients[i, (int)term];
+				coefs[i] = coefficients[i, column];
 			}
 			// Outside the breakpoint range the end value is held rather than extrapolated. With Fn
 			// = {0.1, 0.2, 0.3}, fn = 0.35 returns the row-2 value and fn = 0.05 the row-0 value.
